A chart series or label series can only be bound to a property that sits directly on each item, or to a single bracketed key. Binding to something one level down, such as "Customer.Total" or "Lines[0].Amount", silently yields no values or labels, so apps must flatten their data before charting it. Both series types should accept such nested paths. A null partway along a path should count as a missing value: a gap in the numbers, an empty label. Existing single names and bracketed keys, including keys containing dots, must give exactly what they give today.

The field that holds the binding is called _PropertyPath in both DataSeries and LabelSeries, but neither class treats it as a path. Each hands the whole string to GetPropInfo together with the first item, and GetPropInfo understands exactly two shapes: text wrapped in brackets, which becomes an indexer key, and anything else, which is looked up as one public property name. A dotted string falls into the second shape and is looked up as a property with a dot in its name, which no C# class can declare.

The failure is silent. When the lookup gives null, the Values getter skips its loop and returns the empty list it has just created, and LoadObjectLabels leaves _Labels as null. Nothing tells the app author that the binding is the problem. The charts read series.Values, series.Count and _LabelSeries.Labels, so an empty series reaches them looking like a series with no data.

Take three orders bound with "Customer.Total", where the first customer has a total of 3, the second order has no customer, and the third customer has a total of 7. Today the first item is asked for a property called "Customer.Total", gets null, and Values is an empty list. With the path walked, the list is 3, NaN, 7. For labels bound with "Customer.Name" on the same orders, Labels is null today and becomes the first name, an empty string and the third name.

The two loading loops are near copies: same enumerator handling, same resolution from the first item, same skipping of null items, same test for null or DBNull. Only the conversion at the end differs. Teaching each loop to walk several steps would double the delicate part, so I want the walk in one place that yields one raw value per non-null item, with null standing for missing. The Values getter then turns null into NaN and everything else into a double, and the label loader turns null into an empty string and everything else into text.

I considered extending GetPropInfo itself, since both classes already share it. It returns a single PropertyInfo and one argument array, though, and a nested path needs one of each per step plus the intermediate objects. It is also internal, so other code in the assembly probably may call it with the present signature. Keeping it as the resolver of one step, and building the path above it, leaves that contract alone and reuses its choice of indexers and its key conversion.

Splitting needs a rule for brackets that does not disturb bindings that work now. A binding that begins with an opening bracket and ends with a closing one is today a single key with the outer brackets removed, so "[Unit.Price]" looks up the key "Unit.Price". I keep that reading for the whole string before any splitting happens. The price is that something like "[a].b[c]" is also still one key. That is a limitation, but the alternative changes what an existing binding means, and the comment on the new type states the rule.

For every other string, a step is a name up to the next dot or opening bracket, or a bracketed key up to the first closing bracket. So "Lines[0].Amount" becomes Lines, [0] and Amount. Sloppy input should mostly stay as harmless as it is now. "Total." gives Total followed by an empty name, which is no property, so the series stays empty, and "Lines[0" gives a last step with an unclosed bracket, which is looked up as a property name and not found. The splitter is lenient in one spot: "Lines[0]Amount" without the dot reads the same as with it, and I accept that.

The first step has to behave as the single property does now. The present loops resolve it once from the first item and read every later item through that same PropertyInfo, and a null first item means nothing is read at all. I keep both facts. An item of an unrelated type later in the source therefore still fails in the same way as before, instead of quietly changing behaviour for bindings that have nothing to do with nesting.

Deeper steps cannot follow the same rule, because the first item may have a null halfway down and then offers no type to resolve the next name against. Intermediate objects are also more likely to vary, for instance two customer classes that each declare their own Total. So a deeper step is resolved when a non-null object first reaches it, and again whenever that object's runtime type differs from the previous one. For a uniform source that is one lookup per step per read; for a source that alternates between types it is a lookup on each change, which I find acceptable for the amounts of data a chart draws.

Unknown names need a decision as well. If the first item has a real object at some step and that object lacks the property, the read produces nothing, which matches how an unknown property behaves today. If a later item's intermediate object lacks it, the value counts as missing, so it becomes NaN or an empty label and positions along the axis stay aligned. A first item that is null partway down is not an unknown name, only a missing value, so the read goes on. A misspelt deeper name behind such a null then gives a run of gaps instead of an empty list, which I think is fair.

DBNull deserves the same care in the middle of a path as at its end. Without it, a DBNull intermediate would be asked for the next property, would not have it, and on the first item would empty the whole series. Turning DBNull into null after every step makes it a plain missing value wherever it occurs, and the final conversions only need to test for null.

LabelSeries distinguishes between never loaded and loaded: _Labels stays null when nothing could be read, so the next read of Labels tries again. With lazily produced values I no longer have an explicit check on the resolved property there, but the distinction survives. A first item that resolves always contributes a label, even an empty one, so an empty collected list means that nothing was read and _Labels can be left null. The constructor that takes fixed labels sets no path at all, so both the loader and SetImplicitDataSource must cope with a null path, and the latter must also keep ignoring an empty one, as it does today.

Exceptions stay where they are. An index past the end of a list still surfaces from the getter, and a value that cannot become a double still throws out of the Values getter after the earlier values have been stored, because values are yielded one by one into the same list. Bracketed steps go through GetPropInfo's search for an indexer named Item, so a step into a plain array finds none, because arrays carry no such public property. I leave that as it is and say so in the comment on the new type, since lifting it would alter what a lone "[0]" gives on array items.

Tests should pin down the orders example for both classes, a first order without a customer, and intermediate objects of two unrelated classes that both declare the property. They should also cover "Lines[0].Amount" on a list, "[Unit.Price]" on string-keyed items as one key, a misspelt last step giving an empty list and null labels, and a DBNull in the middle. A plain name over items with a null item and a null value should still give the same list as before, and fixed labels should survive an implicit source being set.

@@ -4,8 +4,9 @@
  * over the implicit one that SetImplicitDataSource supplies; setting the explicit source, or the
  * implicit one while no explicit source exists, clears the caches. Values can also be set
  * directly. LabelSeries does the same for text labels, or holds a fixed list given to its
- * constructor. GetPropInfo resolves either a plain property name or a bracketed indexer key and is
- * shared by both classes.
+ * constructor. Both read their items through PropertyPath, which walks a path such as
+ * "Order.Lines[0].Amount" one step at a time. GetPropInfo resolves a single step, either a plain
+ * property name or a bracketed indexer key.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
 	public class DataSeries
 	{
 		private string _Title = String.Empty;
-		private string _PropertyPath;
+		private PropertyPath _PropertyPath;
 		private List<double> _Values;
 		private int _Color;
 		internal int _DefaultColor;
@@ -30,9 +31,13 @@
 		
 		#region public members
 
+		/// <summary>
+		/// The name may be a property ("Total"), an indexer key ("[Total]") or a path through
+		/// nested objects ("Customer.Total", "Lines[0].Amount").
+		/// </summary>
 		public DataSeries(string propertyName)
 		{
-			_PropertyPath = propertyName;
+			_PropertyPath = new PropertyPath(propertyName);
 		}
 
 		public string Title
@@ -57,11 +62,11 @@
 		}
 
 		/// <summary>
-		/// The property is resolved once from the first item, and every later item is read through
-		/// that same PropertyInfo. Null items add no entry, while null or DBNull values add NaN, so
-		/// the list can be shorter than the source; for example items {3, null item, null value}
-		/// give [3, NaN]. A missing source, an empty path, an empty source or an unknown property
-		/// gives an empty, cached list.
+		/// Items are read through PropertyPath. Null items add no entry, while a null or DBNull
+		/// anywhere along the path adds NaN, so the list can be shorter than the source; for
+		/// example items {3, null item, null value} give [3, NaN]. A missing source, an empty path,
+		/// an empty source, or a first item that is null or lacks a property of the path gives an
+		/// empty, cached list.
 		/// </summary>
 		public virtual IEnumerable<double> Values
 		{
@@ -70,29 +75,8 @@
 				if (_Values != null)
 					return _Values;
 				_Values = new List<double>();
-				IEnumerable dataSource = DataSource;
-				if (dataSource != null && !String.IsNullOrEmpty(_PropertyPath))
-				{
-					var iterator = dataSource.GetEnumerator();
-					if (iterator != null && iterator.MoveNext())
-					{
-						object[] args;
-						PropertyInfo propInfo = GetPropInfo(iterator.Current, _PropertyPath, out args);
-						if (propInfo != null)
-							do
-							{
-								object obj = iterator.Current;
-								if (obj != null)
-								{
-									object val = propInfo.GetValue(obj, args);
-									if (val == null || val == DBNull.Value)
-										_Values.Add(Double.NaN);
-									else
-										_Values.Add (Convert.ToDouble (val));
-								}
-							} while (iterator.MoveNext());
-					}
-				}
+				foreach (object val in _PropertyPath.Read(DataSource))
+					_Values.Add(val == null ? Double.NaN : Convert.ToDouble(val));
 
 				return _Values;
 			}
@@ -198,6 +182,111 @@
 		#endregion // public events
 
 		/// <summary>
+		/// A binding cut into steps, so that "Order.Lines[0].Amount" walks Order, Lines, [0] and
+		/// Amount. Text that starts with "[" and ends with "]" is one indexer key as a whole, dots
+		/// and brackets included; inside a longer path a key ends at the first "]". Arrays have no
+		/// Item property, so a bracketed step does not reach into them.
+		/// </summary>
+		internal class PropertyPath
+		{
+			private class Step
+			{
+				internal string Binding;
+				internal Type OwnerType;
+				internal PropertyInfo PropInfo;
+				internal object[] Args;
+			}
+
+			private readonly List<string> _Steps = new List<string>();
+
+			internal PropertyPath(string binding)
+			{
+				if (String.IsNullOrEmpty(binding))
+					return;
+				if (binding.StartsWith("[") && binding.EndsWith("]"))
+				{
+					_Steps.Add(binding);
+					return;
+				}
+				int start = 0, end;
+				do
+				{
+					bool isKey = start < binding.Length && binding[start] == '[';
+					end = isKey ? binding.IndexOf(']', start) : binding.IndexOfAny(new[] { '.', '[' }, start);
+					if (end < 0)
+						end = binding.Length;
+					else if (isKey)
+						++end;
+					_Steps.Add(binding.Substring(start, end - start));
+					start = end < binding.Length && binding[end] == '.' ? end + 1 : end;
+				} while (end < binding.Length);
+			}
+
+			internal bool IsEmpty
+			{
+				get { return _Steps.Count == 0; }
+			}
+
+			/// <summary>
+			/// Gives one value per non-null item, with null for a value that is missing. Nothing is
+			/// given when the first item is null or lacks a property of the path.
+			/// </summary>
+			internal IEnumerable<object> Read(IEnumerable dataSource)
+			{
+				if (dataSource == null || IsEmpty)
+					yield break;
+				var iterator = dataSource.GetEnumerator();
+				if (iterator == null || !iterator.MoveNext())
+					yield break;
+				Step[] steps = _Steps.Select(binding => new Step { Binding = binding }).ToArray();
+				object item = iterator.Current;
+				object val;
+				if (item == null || !Walk(steps, item, out val))
+					yield break;
+				yield return val;
+				while (iterator.MoveNext())
+				{
+					item = iterator.Current;
+					if (item != null)
+					{
+						Walk(steps, item, out val);
+						yield return val;
+					}
+				}
+			}
+
+			/// <summary>
+			/// The first step keeps the PropertyInfo found on the first item. Deeper steps look
+			/// theirs up again whenever the type of the object they are applied to changes. Returns
+			/// false, with a null value, when a step is unknown.
+			/// </summary>
+			private static bool Walk(Step[] steps, object item, out object val)
+			{
+				val = item;
+				for (int i = 0; i < steps.Length && val != null; ++i)
+				{
+					Step step = steps[i];
+					Type type = val.GetType();
+					if (step.OwnerType == null || (i > 0 && step.OwnerType != type))
+					{
+						step.OwnerType = type;
+						step.PropInfo = GetPropInfo(val, step.Binding, out step.Args);
+					}
+					if (step.PropInfo == null)
+					{
+						val = null;
+						return false;
+					}
+					val = step.PropInfo.GetValue(val, step.Args);
+					if (val == DBNull.Value)
+						val = null;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Resolves a single step; PropertyPath splits longer paths before they get here.
 		/// A binding such as "[Name]" strips the brackets and picks a one-parameter indexer named
 		/// Item, preferring a string key; "[3]" on a list converts to an int index. Any other text
 		/// is looked up as a public property, and paramsArr is then null. Null input, or brackets
@@ -254,7 +343,7 @@
 	public class LabelSeries
 	{
 		private string[] _Labels;
-		private string _PropertyPath;
+		private DataSeries.PropertyPath _PropertyPath;
 		private IEnumerable _DataSource;
 		private IEnumerable _ImplicitDataSource;
 
@@ -270,7 +359,7 @@
 
 		public LabelSeries(string propertyName)
 		{
-			_PropertyPath = propertyName;
+			_PropertyPath = new DataSeries.PropertyPath(propertyName);
 		}
 
 		/// <summary>
@@ -297,45 +386,28 @@
 		internal void SetImplicitDataSource(IEnumerable dataSource)
 		{
 			_ImplicitDataSource = dataSource;
-			if (_DataSource == null && !String.IsNullOrEmpty(_PropertyPath))
+			if (_DataSource == null && _PropertyPath != null && !_PropertyPath.IsEmpty)
 				Reset();
 		}
 
 		#endregion // DataSource handlers
 
 		/// <summary>
-		/// Null items add no label, and null or DBNull values become empty strings. If the source
-		/// is missing or empty, or the property is not found, _Labels stays null and the next read
-		/// of Labels tries again.
+		/// Null items add no label, and a null or DBNull anywhere along the path becomes an empty
+		/// string. If the source is missing or empty, or the first item is null or lacks a property
+		/// of the path, _Labels stays null and the next read of Labels tries again.
 		/// </summary>
 		private void LoadObjectLabels()
 		{
-			if (DataSource != null && !String.IsNullOrEmpty(_PropertyPath))
-			{
-				var iterator = DataSource.GetEnumerator();
-				if (iterator != null && iterator.MoveNext())
-				{
-					object[] args;
-					PropertyInfo propInfo = DataSeries.GetPropInfo(iterator.Current, _PropertyPath, out args);
-					if (propInfo != null)
-					{
-						List<string> labelList = new List<string>();
-						do
-						{
-							object obj = iterator.Current;
-							if (obj != null)
-							{
-								object val = propInfo.GetValue (obj, args);
-								if (val == null || val == DBNull.Value)
-									labelList.Add (String.Empty);
-								else
-									labelList.Add (val.ToString ());
-							}
-						} while (iterator.MoveNext());
-						_Labels = labelList.ToArray();
-					}
-				}
-			}
+			if (_PropertyPath == null)
+				return;
+			List<string> labelList = new List<string>();
+			foreach (object val in _PropertyPath.Read(DataSource))
+				labelList.Add(val == null ? String.Empty : val.ToString());
+			// A first item that resolves always adds a label, so an empty list means that nothing
+			// could be read.
+			if (labelList.Count > 0)
+				_Labels = labelList.ToArray();
 		}
 	}
 }
